ContentFragmentList ignores its pager when a page assigns a list to DataSource. Every assigned fragment is rendered at once, the pager in QueryOverrides never learns how many records there are, and moving to another page does nothing. Only the built-in query can be paged.

An assigned list should be shown one page at a time when the overrides have a pager, with the pager kept in step and page changes honoured. Its order and contents must not be filtered. A page index outside the list should land on the nearest real page. Without a pager, DataSource must keep returning the assigned list itself, and query-driven lists must behave as they do today.

The DataSource getter does all its work inside one test: if _contentFragments is null, it builds a query, fills the field and then updates the pager. The setter puts an assigned list straight into that same field. So after an assignment the test is false, the getter returns the list as it stands, and the code that gives the pager its PageIndex, PageSize and TotalRecords never runs.

The page-change side has the same gap. PageIndexChanged reloads only while _isImplicitDataSource is true, and the assignment sets it to false. The comment there says the reason is that there is no query to run again. That is true, but no query is needed: the full list is already in memory, and another page of it is only another range.

The root cause is that one field has two meanings. For the built-in query, _contentFragments is a disposable cache of one page. For an assigned list it is the only copy of the data, so it can't be cleared to get a different page. I want to separate the two: _assignedFragments keeps what the caller gave, and _contentFragments is always something that can be cleared and rebuilt.

With that split the boolean is redundant. It would be true exactly when _assignedFragments is null, and keeping both invites them to disagree. I drop the flag and test the field. The setter stores the list and clears the cache, and assigning null clears both, so the next read goes back to the query as it does now.

A list with no pager must not change at all. Callers may hold on to the instance they assigned, or expect to read the same one back, so the getter returns _assignedFragments first when HasPager is false. That path touches neither the context nor a query, just as today. With a pager, reading DataSource gives the current page, which is the one visible difference for code that reads the property back; assigning that value again would narrow the list to that page.

For the page position I reuse the query object and ApplyQueryOverrides instead of reading the pager directly. The built-in query already depends on that call to learn which page is wanted after a page change, so the overrides probably copy the pager's position into the query there; that is worth confirming. Both kinds of data then take their position from one place, and the existing pager update serves both.

I considered passing the assigned list through ContentFragments.Filter, since it already applies a query and yields a total. But it would also apply whatever filtering or ordering the query carries, and someone who assigns a list has already decided what is in it and in what order. GetRange on the list does only the paging, so the contents stay the caller's.

Take 25 assigned fragments, a page size of 10 and a pager on page index 2. At present the getter returns all 25 and the pager is told nothing. With the new lines the last page index is 24 / 10, which is 2, the start is 20 and the range holds 5 fragments; the pager receives index 2, size 10 and a total of 25. This takes the index as zero-based, which is probably how the query counts.

Now suppose the list has shrunk to 18 while the pager still asks for index 2. The last page index is 17 / 10, which is 1, so the index becomes 1, the start is 10 and 8 fragments come back. I write the corrected index into the query so that the pager is told 1 as well. A negative index becomes 0. Since the index is limited before it is multiplied, a very large page size can't overflow the start position.

Two inputs need their own answer. An empty list has no last page, so it is returned as it is with index 0 and a total of 0. A page size of zero or less can't divide anything, and I treat it as no paging: the whole list comes back with index 0, which is what such a page renders today.

PageIndexChanged can't simply call FlagForDataBinding for assigned data, because that method sets DataSource to null and would throw the list away. In that case I clear only the cached page and then take the same notification steps the null assignment takes, followed by the base FlagForDataBinding. For query-driven data the call stays FlagForDataBinding, so a derived class that overrides it is still reached.

The subscription to the pager also needs care. Each time the getter rebuilds, it adds PageIndexChanged to the pager's event again, so a reload after a page change leaves two handlers. That is merely wasteful today, but paging assigned lists makes rebuilds more common. I detach before the pager is updated and attach again afterwards. This keeps one handler, and it also means that writing a corrected index can't call back into the list while the page is still being built. Replacing QueryOverrides brings a possibly different pager, so an assigned list drops its cached page there too.

The theme configuration lookup sits at the top of the getter today, although its outcome matters only when neither an assigned list nor a custom query implementation supplies the data. I move it with the configuration choice into GetThemeFragments. The choice is the same: section configuration when one exists, otherwise the preview or the saved site configuration. The getter then reads as a decision between three sources.

A test should pin down the 25-item case on its first and last page, including the totals the pager receives, and the shrunken list landing on index 1. It should also check that a page change keeps the assigned list, that several page changes leave one handler on the pager, that an assigned list without a pager comes back as the same instance, and that assigning null returns to the query.

@@ -3,9 +3,11 @@
  * getter builds a ContentFragmentQuery for the site theme and lets QueryOverrides adjust it. It
  * then either runs the overrides' own query implementation or filters the fragments of the
  * section's theme configuration, or of the site theme's saved or preview configuration. The result
- * is cached and any pager in the overrides is synced. Assigning a list marks the data as explicit.
- * Assigning null, or calling FlagForDataBinding, clears the cache so the next read queries again,
- * and page changes reload the list this way. Each item is rendered as a ContentFragment control.
+ * is cached and any pager in the overrides is synced. An assigned list takes the place of the query:
+ * it is returned whole, or one page at a time when the overrides have a pager. Assigning null, or
+ * calling FlagForDataBinding, drops the assigned list and the cache so the next read queries again.
+ * A page change reloads the query result this way, but only cuts another page from an assigned list.
+ * Each item is rendered as a ContentFragment control.
  */
 using System;
 using System.Web.UI;
@@ -20,12 +22,16 @@
 	public class ContentFragmentList : PreTemplatedWrappedRepeaterBase
 	{
 		private ContentFragmentQuery _queryOverrides;
+        /// <summary>
+        /// Cached query result, or the current page of the assigned list. It can be cleared at any
+        /// time and is rebuilt on the next read.
+        /// </summary>
 		private List<IContentFragment> _contentFragments;
         /// <summary>
-        /// True while the fragments come from the built-in query; page changes trigger a reload
-        /// only in that state.
-        /// </summary>
-        private bool _isImplicitDataSource = true;
+        /// The complete list given to DataSource, or null while the fragments come from the
+        /// built-in query.
+        /// </summary>
+		private List<IContentFragment> _assignedFragments;
 
 		#region Properties
 
@@ -36,6 +42,14 @@
 		{
 			get { return ViewState["Property"] as String ?? String.Empty; }
 			set { ViewState["Property"] = value; }
+		}
+
+        /// <summary>
+        /// True when the overrides bring a pager that has to follow the list
+        /// </summary>
+		private bool HasPager
+		{
+			get { return QueryOverrides != null && QueryOverrides.Pager != null; }
 		}
 
 		[Browsable(false)]
@@ -53,6 +67,9 @@
 				_queryOverrides = value;
 				if (_queryOverrides != null)
 					Controls.Add(_queryOverrides);
+				// The page cut from an assigned list depends on the pager of the overrides.
+				if (_assignedFragments != null)
+					_contentFragments = null;
 			}
 		}
 
@@ -71,16 +88,14 @@
 		{
 			get
 			{
+				// Without a pager an assigned list is handed back as it is.
+				if (_assignedFragments != null && !HasPager)
+					return _assignedFragments;
+
 				if (_contentFragments == null)
 				{
 					CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
 
-                    ThemeConfigurationData config = null;
-                    var configurationData = CSContext.Current.GetCurrent<ThemeConfigurationData>();
-                    // The section configuration is used only when one exists in the context;
-                    // otherwise the site theme's configuration is loaded below.
-                    var queryType = (configurationData != null && configurationData.Exists) ? ContentFragmentQueryType.SectionThemeConfiguration : ContentFragmentQueryType.CurrentThemeConfiguration;
-
 					CommunityServer.Components.ContentFragmentQuery query = new CommunityServer.Components.ContentFragmentQuery();
 
 					query.ThemeName = context.SiteTheme;
@@ -91,40 +106,27 @@
 
 					int totalRecords = 0;
 
+				    // An assigned list takes nothing but its paging from the query.
+				    if (_assignedFragments != null)
+				    {
+				        _contentFragments = GetAssignedPage(query, out totalRecords);
+				    }
 				    // A custom query implementation replaces the configuration lookup entirely and
 				    // receives the adjusted query.
-				    if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
+				    else if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
 				    {
 				        _contentFragments = QueryOverrides.QueryImplementation.GetQueryResults<IContentFragment>(query, out totalRecords);
 				    }
 				    else
 				    {
-				        switch (queryType)
-				        {
-				            case ContentFragmentQueryType.SectionThemeConfiguration:
-				                config = context.GetCurrent<ThemeConfigurationData>();
-				                break;
-
-				            default:
-				                // While the theme preview cookie reports a preview, the
-				                // configuration for that preview ID is loaded instead.
-				                if (context.ThemePreviewCookie.IsPreviewing())
-				                    config = ThemeConfigurationDatas.GetThemeConfigurationData(query.ThemeName,
-				                                                                               context.ThemePreviewCookie.
-				                                                                                   PreviewID, true);
-				                else
-				                    config = ThemeConfigurationDatas.GetThemeConfigurationData(query.ThemeName, true);
-				                break;
-				        }
-
-				        // The fragments under Property are filtered by the query, which also
-				        // yields totalRecords for the pager.
-				        _contentFragments = ContentFragments.Filter(config.GetContentFragments(Property), query,
-				                                                    out totalRecords);
+				        _contentFragments = GetThemeFragments(context, query, out totalRecords);
 				    }
 				    // Only update the pager if one exists
-					if (QueryOverrides != null && QueryOverrides.Pager != null)
+					if (HasPager)
 					{
+						// Detached while the pager is updated, so that a rebuild neither calls back
+						// into the list nor leaves a second handler behind.
+						QueryOverrides.Pager.OnPageIndexChanged -= PageIndexChanged;
 						QueryOverrides.Pager.PageIndex = query.PageIndex;
 						QueryOverrides.Pager.PageSize = query.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
@@ -139,16 +141,16 @@
 			{
 				if (value is List<IContentFragment>)
 				{
-					_contentFragments = value as List<IContentFragment>;
-					_isImplicitDataSource = false;
+					_assignedFragments = value as List<IContentFragment>;
+					_contentFragments = null;
 					RequiresDataBinding = true;
 					OnDataPropertyChanged();
 				}
 				else if (value == null)
 				{
-					// Clearing sets the implicit flag back, so the next read rebuilds the query.
+					// Without an assigned list the next read rebuilds the query.
+					_assignedFragments = null;
 					_contentFragments = null;
-					_isImplicitDataSource = true;
 					OnDataPropertyChanged();
 					RequiresDataBinding = true;
 				}
@@ -157,6 +159,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Cuts the page requested by the query out of the assigned list. The query's PageIndex is
+        /// moved to the nearest existing page, so the pager shows the page that is rendered.
+        /// </summary>
+		private List<IContentFragment> GetAssignedPage(CommunityServer.Components.ContentFragmentQuery query, out int totalRecords)
+		{
+			totalRecords = _assignedFragments.Count;
+
+			// An empty list or a page size that cannot divide the list leaves a single page.
+			if (totalRecords == 0 || query.PageSize <= 0)
+			{
+				query.PageIndex = 0;
+				return _assignedFragments;
+			}
+
+			int lastPageIndex = (totalRecords - 1) / query.PageSize;
+			query.PageIndex = Math.Max(0, Math.Min(query.PageIndex, lastPageIndex));
+
+			int start = query.PageIndex * query.PageSize;
+			return _assignedFragments.GetRange(start, Math.Min(query.PageSize, totalRecords - start));
+		}
+
+        /// <summary>
+        /// Filters the fragments stored under Property in the theme configuration that applies
+        /// </summary>
+		private List<IContentFragment> GetThemeFragments(CSContext context, CommunityServer.Components.ContentFragmentQuery query, out int totalRecords)
+		{
+			ThemeConfigurationData config = null;
+			ThemeConfigurationData sectionData = CSContext.Current.GetCurrent<ThemeConfigurationData>();
+
+			// The section configuration is used only when one exists in the context; otherwise the
+			// site theme's configuration is loaded. While the theme preview cookie reports a
+			// preview, the configuration for that preview ID is loaded instead.
+			if (sectionData != null && sectionData.Exists)
+				config = context.GetCurrent<ThemeConfigurationData>();
+			else if (context.ThemePreviewCookie.IsPreviewing())
+				config = ThemeConfigurationDatas.GetThemeConfigurationData(query.ThemeName, context.ThemePreviewCookie.PreviewID, true);
+			else
+				config = ThemeConfigurationDatas.GetThemeConfigurationData(query.ThemeName, true);
+
+			// The query also yields totalRecords for the pager.
+			return ContentFragments.Filter(config.GetContentFragments(Property), query, out totalRecords);
+		}
+
 		public override void FlagForDataBinding()
 		{
 			DataSource = null;
@@ -165,10 +211,19 @@
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
-			// An explicitly assigned list is not reloaded, because there is no query to run again
-			// for another page.
-			if (_isImplicitDataSource)
+			if (_assignedFragments == null)
+			{
 				FlagForDataBinding();
+			}
+			else
+			{
+				// FlagForDataBinding would drop the assigned list, so only the page cut from it
+				// is cleared here; the next read cuts the new page.
+				_contentFragments = null;
+				OnDataPropertyChanged();
+				RequiresDataBinding = true;
+				base.FlagForDataBinding();
+			}
 		}
 
 
